MessageBoxes.While does not keep its own promise that what the program posts to its thread runs on the test's timer. Once step returns true, the timer stops, so anything posted afterwards, such as a WebClient completing, never runs while act is still waiting. When While calls are nested, as in the app tests that call Answer inside While, the inner call turns AutoInstall back on under the outer one, and whatever is still queued when the inner act returns is dropped. Posted work should reach the outer loop, not get lost.

While installs a PostedCalls context for the duration of act, switches WindowsFormsSynchronizationContext.AutoInstall off so that creating a control does not replace that context, and starts a 50 ms timer. Each tick drains the queue and then calls step. When step returns true, the tick calls timer.Stop(). The finally block puts back the previous context and sets AutoInstall to true.

The first weakness is the timer.Stop(). It stops step from being called again, which is intended. It also stops the draining, which is not. The doc comment says posted calls run on the timer, and nothing else in the method runs them. Anything posted after step has returned true waits in posted.Calls until act returns, and then it is thrown away with the queue. For a dialog that is still waiting on a WebClient event, the event never arrives, and the test either hangs or checks a state the program never reached. For example, suppose step returns true on some tick and the download completion is enqueued 30 ms later. Today that completion is never invoked. With a latch in place of Stop, it runs on the next tick, at most 50 ms later. So I keep the timer running for the whole of act and use a local done flag. Once step has returned true it is not called again, but the drain goes on.

I could instead drain the queue once more after act returns. That comes too late. The program may need the call to happen before act can return, which is exactly the hanging case. The latch also keeps step's contract unchanged: it is called until it returns true, and never after.

The second weakness shows up with nesting. The program nests these calls already: the app tests run Answer inside While, and Answer calls While itself. The outer While sets AutoInstall to false. The inner one sets it to false again, and in its finally it sets it to true. At that point the outer act is still running. If the program creates a control after the inner box has been answered, Mono installs its own WindowsFormsSynchronizationContext as Current. That replaces the outer PostedCalls, and posts go to whichever thread made the first control, which is the situation the doc comment warns about. The fix is to read AutoInstall before changing it and restore that value. Nested, the inner call then restores false. At the outermost level it restores whatever was there before, which is probably the default true, so those callers see no difference.

The third weakness is the queue left behind when an inner act returns. The inner finally puts the outer PostedCalls back as Current, and the inner queue is simply dropped. When previous is a PostedCalls, the right home for those calls is the outer queue, where the outer timer drains them on its next tick. When previous is anything else, it is probably null or Mono's own context. Handing calls to Mono's context would send them to the wrong thread, which is what this class exists to avoid. So in that case I leave them as they are today. A plain type test, previous as PostedCalls, separates the two cases. The private nested class is reachable from the static method, so no new surface is needed.

The order inside finally matters a little. Restoring the context and AutoInstall first, then moving the leftovers, means that even if act threw, the outer loop gets its settings back and the leftovers still move. Moving them after act has returned also means no inner tick can still be draining the same queue, because the timer has already been disposed by the using block.

On edge cases: step can still reenter if it runs a modal loop of its own, because the timer keeps ticking during it. That is true today as well, since Stop was only reached after step returned, so the latch changes nothing there. Answer's step always returns false, so its behaviour is untouched apart from the AutoInstall restore and the leftover handover. Every use of Answer, whether on a lambda, dialog.Close, delete.PerformClick or italian.PerformClick, still returns the last box's text or null as before. Exceptions from act still propagate through finally unchanged.

The doc comment on While has to say the new things: draining lasts as long as act, also after step returns true, and a nested While leaves the outer one's context and setting as it found them and passes its leftovers on. Nothing else in the class needs to change for this.

Tests should pin down four things. An outer While whose act runs an inner Answer and then creates a control should still find PostedCalls as Current afterwards. A call posted after step has returned true should still run before act returns. A call enqueued on the inner context just before the inner act ends should run on the outer timer. Finally, AutoInstall should be back at its starting value once the outermost While returns.

@@ -28,12 +28,16 @@
 
         /// <summary>
         /// Runs act while a timer calls step every 50 ms until step returns true. What the program
-        /// posts to its thread's context (a WebClient's events) runs on the timer too: Mono's own
-        /// context posts to the thread that made the first control, which may be another test's.
+        /// posts to its thread's context (a WebClient's events) runs on the timer too, for as long as
+        /// act runs, also after step has returned true: Mono's own context posts to the thread that
+        /// made the first control, which may be another test's. While may be nested: the inner one
+        /// leaves the outer one's context and AutoInstall setting as it found them, and hands what
+        /// is still queued when act returns to the outer one's timer.
         /// </summary>
         internal static void While(Action act, Func<bool> step)
         {
             SynchronizationContext previous = SynchronizationContext.Current;
+            bool autoInstall = WindowsFormsSynchronizationContext.AutoInstall;
             var posted = new PostedCalls();
             WindowsFormsSynchronizationContext.AutoInstall = false;
             SynchronizationContext.SetSynchronizationContext(posted);
@@ -41,12 +45,13 @@
             {
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
                 {
+                    bool done = false;
                     timer.Tick += delegate {
                         Action call;
                         while (posted.Calls.TryDequeue(out call))
                             call();
-                        if (step())
-                            timer.Stop();
+                        if (!done)
+                            done = step();
                     };
                     timer.Start();
                     act();
@@ -55,7 +60,11 @@
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
-                WindowsFormsSynchronizationContext.AutoInstall = true;
+                WindowsFormsSynchronizationContext.AutoInstall = autoInstall;
+                var outer = previous as PostedCalls;
+                Action left;
+                while (outer != null && posted.Calls.TryDequeue(out left))
+                    outer.Calls.Enqueue(left);
             }
         }
 
